The method that adds the two quick filters to the EVVINEXQueries form design is much harder to read than its job requires. It opens with dozens of declarations for grids, tabs, buttons and fields that it never builds, and it spells out the creation of each filter separately, with one variable standing for both in turn. Please rewrite it so that it shows only the work it does and the steps common to both filters exist once. The resulting form must not change: same groups, control names, order, navigation filter width and returned build definition.

The real work of `__InitializeExtDesign` is small. It finds `NavigationListGroup` and `CustomFilterGroup` in the design, adds a `QuickFilterControl` to each, names both controls, sets a width on the navigation one, and returns the build definition. Before any of that, the reader has to pass a block of 37 local declarations. I want the length of the method to match the work it does.

Of those 37 locals, 32 are never assigned or read. Names such as `grid_EVVINEXQueries`, `tabPageGeneral` and `strcon_QueryKey` suggest that the method builds a grid, a tab page and a key field, but no statement does so. There is even a `quickfilter2`, which looks like the natural variable for the second filter, while the code assigns `quickfilter` twice instead. A maintainer who wants to change the second filter could easily start from the wrong local. Each of these declarations is also the kind that the C# compiler flags as declared but never used, which makes a useful warning easier to miss.

Taking these declarations out is safe because they are locals. No other file can refer to them, they have no initializers, and so they execute nothing. That is a stronger position than with an unused field or method, where a caller elsewhere might depend on the name. The same reasoning does not cover `fbds_EVVINEXQueries` and `fbds_EVVINEXQueryRangeOrdinals`. Their values are not used either, but they are assigned from `FormRun.dataSource(...)`, which is a call into the platform. I cannot prove from this code that the call has no effect, so both lookups and their locals stay.

The second problem is the repeated creation sequence. For each filter the code looks up a group with `design.control`, casts it with `as FormBuildControl`, calls `addControlEx` with the same type name and the same trailing `null, true`, casts the result to `QuickFilterControlBuild`, and passes the control name again to `name`. Only the group name and the control name differ. Because the control name is typed twice per filter, the value given to `addControlEx` and the value given to `name` could drift apart in a later change.

I therefore move the common sequence into a private static method, `addQuickFilterToGroup`, which takes the design, the group name and the control name. The control name becomes one argument that serves both calls, so the two uses cannot disagree. The method returns the new build control, because the caller still has one thing to do with the navigation filter. `fbc` becomes a local of the helper, since nothing else needs it.

The width is the one real difference between the filters: `width(0, 3)` is called for the navigation filter and not for the custom one. I considered passing the width into the helper, but then the custom filter would need either a value it does not have today or a flag meaning that no width is set. Calling `width` on the returned control is simpler and keeps the difference in plain sight at the call site. I also considered an array of group and control names with a loop, but two entries do not justify it, and the width would become a special case inside the loop.

Tracing both filters shows that the result holds. For `NavigationListGroup`, the present lines call `addControlEx` with `QuickFilterControl` and `EVVINEXQueriesNavigationQuickFilter`, then `name` with that same control name, then `width(0, 3)`. The new lines make the same calls with the same values in the same order. For `CustomFilterGroup`, the present lines create and name `EVVINEXQueriesQuickFilter` and set no width. The new lines do exactly that, and the caller ignores the returned control because it has nothing more to set.

Failure behaviour stays the same too. If a group is absent and `design.control` returns null, or if it returns something that is not a `FormBuildControl`, then `fbc` is null and the `addControlEx` call throws a `NullReferenceException`, as it does today. The only difference is that the exception now starts one frame deeper, in the helper. I do not add a check, because silently skipping a filter would be a different behaviour that nobody has asked for. Both helper calls sit inside the existing `try`, so the `finally` block still runs if one of them throws.

The return path gets simpler as well. Today `form` is declared before the `try`, assigned from `FormRun` near the end, and returned immediately afterwards, so it only gives the same object a second name. Returning `FormRun` directly gives the caller the same reference. The filters are added through the design obtained from that object, so nothing has to be copied back.

The signature of `__InitializeExtDesign` does not change, so the existing call in `updateControls.cs`, which passes `this`, compiles as before and gets the same build definition. The helper is private, so it adds nothing that other classes could come to depend on. The file comment gains a line saying that the helper creates and names the controls while the width is set outside it, because that split is what a maintainer needs to know before adding another filter.

A test should run the method against a form whose design has both groups, then check that each group contains one new quick filter with the expected name. It should check that the navigation filter received `width(0, 3)` and that no width was set on the custom filter, since a later attempt to unify the two would most likely break exactly that. It should also check that the returned object is the build definition obtained from the form run. These checks should hold for the present code and for the rewritten code alike.

@@ -4,6 +4,7 @@
  * inside a design-tracking scope before base.init, so both controls exist before the base form is
  * initialized. The body runs inside an execution trace and a publisher scope that the finally
  * block closes; the scope is left only when entering it returned true.
+ * addQuickFilterToGroup creates and names each control; only the width is set outside it.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -22,7 +23,6 @@
         FormRun formRun)
     {
         bool publisherScope = false;
-        Form form;
         try
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/NORRIVO\AxForm_EVVINEXQueries.xpp",
@@ -34,63 +34,22 @@
             // design and data source lookups below go through it.
             Form FormRun = ((xFormRun)formRun).form();
             FormBuildDesign design;
-            FormBuildControl fbc;
             FormBuildDataSource fbds_EVVINEXQueries;
             FormBuildDataSource fbds_EVVINEXQueryRangeOrdinals;
-            FormBuildActionPaneControl actionpane_EVVINEXQueryRangeOrdinalsActionPane;
-            FormBuildButtonGroupControl buttongroup;
-            FormBuildButtonControl button;
-            FormBuildGroupControl group;
             QuickFilterControlBuild quickfilter;
-            FormBuildGridControl grid_EVVINEXQueryRangeOrdinals;
-            FormBuildStringControl strcon_ddlName;
-            FormBuildStringControl strcon_ddlDescription;
-            FormBuildTabControl tab;
-            FormBuildTabPageControl page;
-            FormBuildGroupControl group_TabCustomFilter;
-            FormBuildStringControl strcon_QueryKey;
-            FormBuildTabControl tabControl;
-            FormBuildTabPageControl tabPageGeneral;
-            FormBuildStringControl strcon_QueryNameGeneral;
-            FormBuildStringControl strcon_DescriptionGeneral;
-            FormBuildStringControl strcon_DateModified;
-            FormBuildTabPageControl page2;
-            FormBuildActionPaneControl actionpane_QueryActionPane;
-            FormBuildButtonGroupControl buttongroup2;
-            FormBuildButtonControl button2;
-            FormBuildButtonControl button3;
-            FormBuildCommandButtonControl group2;
-            FormBuildGridControl grid_EVVINEXQueries;
-            FormBuildIntControl intcon_RecIdGrid;
-            FormBuildStringControl strcon_DateCreated;
-            FormBuildTabPageControl page3;
-            FormBuildGroupControl group_TabNavigationFilter;
-            QuickFilterControlBuild quickfilter2;
-            FormBuildGridControl grid;
-            FormBuildStringControl strcon_ddlNameNav;
-            FormBuildStringControl strcon_ddlDescriptionNav;
-            FormBuildCommandButtonControl group3;
 
             design = FormRun.design();
             fbds_EVVINEXQueries = FormRun.dataSource(@"EVVINEXQueries");
             fbds_EVVINEXQueryRangeOrdinals = FormRun.dataSource(@"EVVINEXQueryRangeOrdinals");
 
-            // The group is found by name in the design, and the quick filter is added inside it.
-            // addControlEx returns the new build control, which is then named and given its width.
-            fbc = design.control(@"NavigationListGroup") as FormBuildControl;
-            quickfilter = (QuickFilterControlBuild)fbc.addControlEx(@"QuickFilterControl", @"EVVINEXQueriesNavigationQuickFilter", null, true);
-            quickfilter.name(@"EVVINEXQueriesNavigationQuickFilter");
+            // Only the navigation filter is given a width; the custom filter is left without one.
+            quickfilter = addQuickFilterToGroup(design, @"NavigationListGroup", @"EVVINEXQueriesNavigationQuickFilter");
             quickfilter.width(0, 3);
-            // The same quickfilter local is reused, so from here on it refers to the control in
-            // the custom filter group. The navigation filter keeps the width set above.
-            fbc = design.control(@"CustomFilterGroup") as FormBuildControl;
-            quickfilter = (QuickFilterControlBuild)fbc.addControlEx(@"QuickFilterControl", @"EVVINEXQueriesQuickFilter", null, true);
-            quickfilter.name(@"EVVINEXQueriesQuickFilter");
+            addQuickFilterToGroup(design, @"CustomFilterGroup", @"EVVINEXQueriesQuickFilter");
+
             // The value returned is the build definition read at the start, which now holds both
             // added filters.
-            form = FormRun ;
-
-            return form;
+            return FormRun;
         }
         finally
         {
@@ -104,5 +63,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds a quick filter with the given control name to the group found by name in the design.
+    /// Returns the new build control so that the caller can set what differs between filters.
+    /// </summary>
+    private static QuickFilterControlBuild addQuickFilterToGroup(
+        FormBuildDesign design,
+        string groupName,
+        string controlName)
+    {
+        FormBuildControl fbc = design.control(groupName) as FormBuildControl;
+        QuickFilterControlBuild quickfilter = (QuickFilterControlBuild)fbc.addControlEx(@"QuickFilterControl", controlName, null, true);
+        quickfilter.name(controlName);
+
+        return quickfilter;
+    }
 }
 }
